The melee attack has no way to set a pause between swings. As soon as a swing times out, the very next click starts another, so holding a fast click rhythm chains attacks back to back and the swing rate is fixed by the animation length alone. Designers want an Inspector setting for a short recovery period after each swing, during which clicks are ignored. Leaving it at its default must keep today's behaviour exactly, so existing scenes and the component set up from code are unaffected.

Today the attack lifecycle is driven entirely by the animator's "isAttacking" flag and the `currTime` timestamp. A click on "Fire1" starts a swing only when the animator is not dashing, attacking or casting and no UI element is selected. It records `currTime = Time.time` and sets the flag. The timeout branch at the top of `Update` clears the flag once `currTime + animationDuration < Time.time` and turns `CharacterInputMovement` back on. Because that branch runs before the input check in the same `Update`, a click on the frame the swing expires already sees `isAttacking` false and starts the next swing right away. With `animationDuration` at 0.3, swings can follow each other every 0.3 seconds or so, and nothing in the component can slow that down.

What I want is a public `attackCooldown` field that measures extra time after a swing ends, not after it starts. Counting from the start would mean any value up to `animationDuration` does nothing, which is confusing to tune. So I record the moment a swing ends in a new private `lastAttackEnd`, set inside the timeout branch right where the flag is cleared. The input check gains one more condition, that `Time.time >= lastAttackEnd + attackCooldown`. I put it in a small private `IsAttackReady` method so the already long `if` stays readable and the rule has one home.

An alternative the code suggests is to reuse `currTime` and compare against `currTime + animationDuration + attackCooldown`. That bakes in the assumption that a swing always lasts exactly `animationDuration`, which is not true. The timeout fires on the first frame after the limit, and if the component is disabled mid-swing the flag is only cleared when it is enabled again. `PlayerStats` toggles this component's `enabled`, so that case is real. Stamping the actual end time covers both.

The default has to be 0 so nothing changes for existing setups, including the one that adds the component from code and only sets `attackPoint` and `enemyLayers`. With `attackCooldown` 0, on the expiry frame `lastAttackEnd` equals `Time.time`, and `Time.time >= Time.time` holds. So the same-frame chaining described in the existing comment still works exactly as before. `lastAttackEnd` starts at `float.NegativeInfinity` in `Start`, so the first swing is never blocked, whatever the cooldown value. A negative cooldown behaves like 0, which is a harmless reading of a silly value.

Take an example with `attackCooldown` 0.2 and `animationDuration` 0.3. A click at t=5 starts a swing. Suppose the timeout fires on a frame at t=5.31. Under the present lines, a click at t=5.35 starts a second swing immediately. Under the new lines, `lastAttackEnd` is 5.31, so that click fails `5.35 >= 5.51` and is ignored. A click at t=5.52 passes and swings. With the cooldown left at 0, the click at 5.35 swings under both versions.

The cooldown only gates starting a swing. The freeze branch that zeroes `player.velocity` and disables input still depends only on `isAttacking` and whether the character is grounded. During the cooldown the player therefore moves freely, which is what a recovery window between swings should feel like. `DoBoxCast` is untouched, and so is the sound, pitch randomisation and the UI-selection check.

One assumption is that only this class clears "isAttacking". If some other script clears it, `lastAttackEnd` would keep the previous end time and the cooldown would count from there, which is probably a shorter wait rather than a stuck attack. That still has to be checked against the animator setup, but nothing here depends on it for correctness. Comments need updating too. The input comment lists the conditions for attacking, so it should mention the cooldown. The field gets a comment saying that 0 keeps the old same-frame behaviour.

A test should pin down three things. With the default, a click on the frame a swing expires still starts a new swing. With a positive cooldown, a click before `lastAttackEnd + attackCooldown` is ignored and one at or after it succeeds. The first click after `Start` always works.

@@ -16,10 +16,17 @@
     public Transform attackPoint;
     public int attackDamage = 1;
     public AudioSource attackSound;
+    // Extra time in seconds after a swing ends before the next one may start. 0 keeps the old
+    // behaviour, where a new swing can begin on the same frame the previous one times out.
+    public float attackCooldown = 0f;
+    // Time.time at which the last swing ended; the cooldown counts from here.
+    private float lastAttackEnd;
     // Start is called before the first frame update
     void Start()
     {
         currTime = Time.time;
+        // No swing has ended yet, so the first attack is never held back by the cooldown.
+        lastAttackEnd = float.NegativeInfinity;
     }
 
     // Update is called once per frame
@@ -31,6 +38,8 @@
             // The timeout runs before the freeze below. On the frame the attack expires, that
             // block then sees isAttacking false and does not disable input again.
             animator.SetBool("isAttacking", false);
+            // Stamp the real end of the swing; it may come later than currTime + animationDuration.
+            lastAttackEnd = Time.time;
             GetComponent<CharacterInputMovement>().enabled = true;
             GetComponent<CharacterInputMovement>().crouch = false;
         }
@@ -44,9 +53,9 @@
             GetComponent<CharacterInputMovement>().enabled = false;
         }
         // Mouse input
-        // if we are pressing mouse 1 and we are not attacking/dashing/casting, then play the attack sound, attack
-        //      and take note of current time
-        if (Input.GetButtonDown("Fire1") && !animator.GetBool("isDashing") && !animator.GetBool("isAttacking") && !animator.GetBool("isCasting") && EventSystem.current.currentSelectedGameObject == null)
+        // if we are pressing mouse 1, we are not attacking/dashing/casting and the cooldown has passed,
+        //      then play the attack sound, attack and take note of current time
+        if (Input.GetButtonDown("Fire1") && !animator.GetBool("isDashing") && !animator.GetBool("isAttacking") && !animator.GetBool("isCasting") && IsAttackReady() && EventSystem.current.currentSelectedGameObject == null)
         {
             // Clicks land only while no UI element is selected, so pressing a button does not also
             // swing.
@@ -57,6 +66,14 @@
             currTime = Time.time;
             animator.SetBool("isAttacking", true);
         }
+    }
+    /// <summary>
+    /// True once attackCooldown seconds have passed since the last swing ended.
+    /// With attackCooldown 0 this holds already on the frame the previous swing times out.
+    /// </summary>
+    private bool IsAttackReady()
+    {
+        return Time.time >= lastAttackEnd + attackCooldown;
     }
     /// <summary>
     /// Checks an unrotated attackLength × attackHeight box (0.5 × 1 by default) at attackPoint.
